When a card's first type has no matching entry in the type sprite list, the display leaves the main art and type icon exactly as they were. After cardData is swapped and the display is refreshed, this can leave the previous card's art on screen, which looks like the wrong card. A card with no type at all has the same problem with its main art. Designers should be able to set an optional fallback art and icon in the inspector for these cases. When no fallback is set, the display should behave as it does today.

UpdateTypeIcons takes the first entry of cardData.cardType, hides the type icon and the text background for the three Mascara types, and then walks typeSprites for the first entry whose type matches. On a match it sets spriteImage.sprite and, for non-mask types, typeIconImage.sprite, then breaks. If nothing matches, the loop ends and neither sprite is touched, as the comment above the loop says. The branch for a null or empty cardType list disables the icon image, shows the cost text and returns early, so the main art is never touched there either.

That is harmless on the first Start refresh, where the prefab's own sprite stays. It is misleading once UpdatedCardDisplay is called again after cardData changes, which callers do. Name, text, cost and frame colour all update, but the art stays from whatever card was shown before. Take a display that last showed a Defensa card. It gets cardData whose first type is Ataque, and typeSprites holds only a Defensa entry. Today the name reads as the Ataque card, but spriteImage still shows the Defensa art and typeIconImage the Defensa icon. Missing list entries are easy to produce, because typeSprites is filled by hand in the inspector, and some scenes build it with a single entry.

I want two optional inspector fields under their own header: a default main sprite and a default icon. When no entry matches, a non-null default main sprite goes into spriteImage. For non-mask types, a non-null default icon goes into typeIconImage. When the card has no type, the default main sprite goes into spriteImage as well. The icon is already disabled there, so only the main art matters. A null default means "keep the previous sprite", so a display with no fallback assigned behaves exactly as now. That includes the test setups and the scene setup, which never touch these fields.

Another option would be to clear the sprites to null when nothing matches. That changes behaviour for every existing prefab, and it shows an empty white Image instead of a deliberate placeholder, so I prefer the opt-in fallback. Adding a catch-all entry to typeSprites with some sentinel type is also wrong. The "None" card type is a real type, and IsMascara's summary mentions it, so it can't double as "anything else".

To keep the branching readable, I pull the lookup into a small private FindTypeSprite that returns the first matching CardSprite or null. UpdateTypeIcons then has a plain match/no-match split. The first-match-wins order stays the same. I deliberately leave out a null check on typeSprites. A null list currently throws from the foreach, and quietly turning that into "use the fallback" would change an existing failure mode, which this feature has no reason to do. A matched entry whose sprite is null still assigns null, as today. The fallback only applies when no entry matches, not when an entry is half filled.

Mask types still never touch typeIconImage.sprite, on either path. The icon GameObject is deactivated for them, and keeping the assignment guarded by !isMask matches the existing rule. The main art still changes for masks on both paths, which keeps the "SIEMPRE cambia" intent for the matched case. Two comments go stale and need updating. The loop comment says unmatched types keep both previous sprites. The no-type comment describes only the icon and the cost text. The file header describes the refresh behaviour, so it gets one sentence about the fallback.

With the same Ataque example and defaultSprite and defaultIcon set, the refresh now shows the default art and the default icon. A MascaraAtaque card with no entry shows the default art, while its hidden icon sprite is left alone. A card with an empty cardType shows the default art, the icon is disabled and the cost text is active. With both fields left null, all three cases give the same sprites as today.

Tests should cover three things. First, an unmatched non-mask type with defaults assigned ends with spriteImage.sprite and typeIconImage.sprite equal to the defaults. Second, an unmatched mask type changes only spriteImage.sprite. Third, with defaults null, an unmatched refresh keeps the previously displayed sprites. The existing assertions on texts, colours and the text background's active state are unaffected.

@@ -2,7 +2,9 @@
  * Writes a Card asset's name, text and energy cost into UI text, tints the frame by its first
  * damage type, and picks the main art and type icon from typeSprites by its first card type. Start
  * refreshes once, and UpdatedCardDisplay can be called again after cardData changes. Mask card
- * types hide the type icon and the text background but still swap the main art.
+ * types hide the type icon and the text background but still swap the main art. When no
+ * typeSprites entry matches, or the card has no type, the optional defaultSprite and defaultIcon
+ * are used instead; left empty, the previously shown sprites stay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
     [Header("Type Sprites")]
     public List<CardSprite> typeSprites;
+
+    [Header("Fallback Sprites")]
+    [Tooltip("Main art used when no typeSprites entry matches or the card has no type. Empty keeps the previous art.")]
+    public Sprite defaultSprite;
+    [Tooltip("Type icon used for non-mask types without a typeSprites entry. Empty keeps the previous icon.")]
+    public Sprite defaultIcon;
 
     [Header("Damage Type Colors")]
     public Color ataqueColor = new Color(0.5f, 0.1f, 0.1f);
@@ -82,12 +90,14 @@
 
     private void UpdateTypeIcons()
     {
-        // With no card type the icon image is disabled and the cost text shown; when a type
-        // exists, the cost text visibility is not changed here.
+        // With no card type the icon image is disabled, the cost text shown and the main art set
+        // to defaultSprite if one is assigned; when a type exists, the cost text visibility is not
+        // changed here.
         if (cardData.cardType == null || cardData.cardType.Count == 0)
         {
             typeIconImage.enabled = false;
             energyCostText.gameObject.SetActive(true);
+            if (defaultSprite != null) spriteImage.sprite = defaultSprite;
             return;
         }
 
@@ -97,17 +107,31 @@
         typeIconImage.gameObject.SetActive(!isMask);
         cardTextImage.gameObject.SetActive(!isMask);
 
-        // The first entry whose type matches wins; if none matches, both sprites keep their
-        // previous values.
+        // The first entry whose type matches wins; if none matches, the assigned fallbacks are
+        // used and any fallback left empty keeps the previous sprite.
+        CardSprite match = FindTypeSprite(cardTypeValue);
+        if (match != null)
+        {
+            spriteImage.sprite = match.sprite; // La imagen principal SIEMPRE cambia
+            if (!isMask) typeIconImage.sprite = match.spriteIcon;
+        }
+        else
+        {
+            if (defaultSprite != null) spriteImage.sprite = defaultSprite;
+            if (!isMask && defaultIcon != null) typeIconImage.sprite = defaultIcon;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first typeSprites entry for the given type, or null when there is none.
+    /// </summary>
+    private CardSprite FindTypeSprite(Card.CardType type)
+    {
         foreach (var typeSprite in typeSprites)
         {
-            if (typeSprite.type == cardTypeValue)
-            {
-                spriteImage.sprite = typeSprite.sprite; // La imagen principal SIEMPRE cambia
-                if (!isMask) typeIconImage.sprite = typeSprite.spriteIcon;
-                break;
-            }
+            if (typeSprite.type == type) return typeSprite;
         }
+        return null;
     }
 
     /// <summary>
